When renaming or deleting a technology object user group fails, the exception does not say which group was involved or what was attempted, so code working through many groups cannot report the culprit. Make the failing exception carry, in its Data entries "TechnologicalInstanceDBUserGroup.Operation" and "TechnologicalInstanceDBUserGroup.FullName", the attempted operation and the group's full name. Exception type and message must stay as they are.

The Name setter passes its value straight to SetAttribute, and Delete passes straight through to InvokeAction. The comment above the setter already admits that the remote side may reject an invalid or duplicate name, so failure here is an expected outcome. Yet neither member contributes anything when it happens: whatever the remote side throws goes on as it is. Whether its message identifies the group depends entirely on the remote side, and nothing in these members guarantees it. For someone renaming or deleting groups in a loop, that is the missing piece.

The obvious answer is to wrap the failure in a new exception with a better message. I decide against it, because callers probably catch the platform's own exception types around these members, and a wrapper would slip past those handlers. Checking the name locally is no better: the rules belong to the remote side, and a duplicate cannot be recognised from the value alone. So I catch the exception, put two entries into its Data dictionary and rethrow with a bare throw. Type and message survive, and anyone who wants the context can read it. Both entries are strings and their keys carry the class name, which makes a clash with entries from elsewhere unlikely.

Take a group whose full name is Axes, renamed to Drives while Drives is already taken, and assume the remote side refuses. Today the caller gets that refusal with nothing added by the setter. Afterwards the same exception arrives with the operation entry reading Rename to 'Drives' and the full name entry reading Axes. Assigning null, if it is refused, gives Rename to null, without quotes, so it can be told apart from an empty string, which gives Rename to ''. A failed Delete gives Delete and the full name.

The full name needs a remote call of its own, and I make it only once something has failed. Reading it beforehand would charge every successful rename and delete for information nobody needs. The price is that the lookup can fail too, for instance when the connection is gone or the group no longer exists. That second failure must never replace the first, so the helper swallows it. The operation is stored before the lookup, so it is still there when the name cannot be read. The same catch covers an exception whose Data dictionary is read-only; it then simply travels on without the entries. Swallowing everything is normally suspect, so the helper carries a suppression with its reason.

Successful calls behave as before, and the composition that creates and finds these groups has nothing to adapt. A test should make SetAttribute and InvokeAction throw and check that the very same exception instance comes out with both entries filled. A second one should make GetFullName throw as well, and check that the first exception still wins and keeps its operation entry. The null and empty name cases deserve a check on the operation text.

@@ -107,7 +107,18 @@
          // The setter writes the "Name" attribute remotely, and the remote side may reject an
          // invalid or duplicate name.
          [SecuritySafeCritical]
-         set { m_InternalAccess.SetAttribute("Name", value); }
+         set
+         {
+            try
+            {
+               m_InternalAccess.SetAttribute("Name", value);
+            }
+            catch (System.Exception exception)
+            {
+               AddFailureContext(exception, "Rename to " + (value == null ? "null" : "'" + value + "'"));
+               throw;
+            }
+         }
       }
 
       /// <summary>
@@ -118,7 +129,34 @@
       {
          // Delete takes no arguments, so null is passed for the parameter list. After this call
          // the wrapper still exists, but it points at an object that has been deleted.
-         m_InternalAccess.InvokeAction("Delete", null);
+         try
+         {
+            m_InternalAccess.InvokeAction("Delete", null);
+         }
+         catch (System.Exception exception)
+         {
+            AddFailureContext(exception, "Delete");
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Records the attempted operation and the full name of this group in the data of a failure.
+      /// </summary>
+      [SecurityCritical]
+      [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A failure while adding context must not replace the original failure.")]
+      private void AddFailureContext(System.Exception exception, string operation)
+      {
+         try
+         {
+            // The operation comes first, so it is kept even if the remote name lookup fails.
+            exception.Data["TechnologicalInstanceDBUserGroup.Operation"] = operation;
+            exception.Data["TechnologicalInstanceDBUserGroup.FullName"] = m_InternalAccess.GetFullName();
+         }
+         catch (System.Exception)
+         {
+            // The group may be unreachable or the data read-only. The caller rethrows the original failure.
+         }
       }
 
       /// <summary>
